When building the PDF fails partway through, the caller learns very little about why. A missing grid surfaces as a bare NullReferenceException after the document has already been opened. A cell whose value cannot be formatted throws an exception that does not say which row or column caused it. In both cases the in-memory stream that was created for the document is abandoned instead of released. Failures should name what went wrong: the missing argument, or the row number and column header of the bad cell. A failed build should not leave its stream behind.

Today Build does everything in one straight run. It picks the page size, creates the Document and a MemoryStream, attaches a PdfWriter with CloseStream set to false, and opens the document. Then it adds the header paragraphs, builds the table, adds it, closes the document, rewinds the stream and returns it. Nothing in that run expects to fail. If grid is null, the first thing to break is grid.Columns, which is reached only after documento.Open(). The caller gets a NullReferenceException with no hint that an argument was missing. If reading a cell's FormattedValue throws, for example because a column's format or formatter rejects the underlying value, the exception comes out as it is. It carries no row or column, so finding the offending value in a large grid is guesswork. In both cases the MemoryStream is never handed back and never disposed.

Every caller I know of passes a real grid, so a null grid is a programming mistake. It deserves an ArgumentNullException raised before anything is allocated, naming the grid parameter and saying that the grid to print is required. The message stays in Portuguese, like the "Emitido em" line the document already prints. Placed at the very top of Build, the check runs before the Document and the stream exist, so there is nothing to clean up.

For the stream, the cleanest fix is a try/catch around everything from PdfWriter.GetInstance through documento.Close(). On any failure it disposes the stream and rethrows unchanged. The obvious alternative is to wrap the existing body in place, but that would reindent thirty-odd lines for no real gain. Instead, Build keeps only the setup, the try/catch, and the rewind and return. The paragraph and table code moves into a private method, Escrever, which takes the document, grid, title, filters and application name. Those lines keep their indentation and content, because they already sit at method-body depth. The rewind and return move after the try/catch, so on success the stream comes back exactly as before: document closed, CloseStream still false, Position 0. I do not call documento.Close() in the catch. Closing a half-filled document can itself throw and would hide the original exception. Disposing the stream is what actually matters to the caller.

For cell values, the table loop reads the text through a small private helper. The helper calls Convert.ToString on linha.Cells[coluna.Index].FormattedValue exactly as now. If that throws, it rethrows an InvalidOperationException that keeps the original exception as InnerException. The message gives the row as linha.Index + 1, the column's HeaderText, and the original message. The row number is one-based because that is how a person counts rows on screen. The header text is what the user sees and what is printed in the PDF's own heading row. Cells that format fine take exactly the same path as before, so the PDF content is unchanged for every grid that works today. Because the wrapped exception escapes through Build's catch, the stream is also released in this case.

Take a grid with a row whose Index is 2 and a column headed "Valor" whose FormattedValue throws a FormatException. At present the caller sees that FormatException with nothing else. After the change, it sees an InvalidOperationException reading "Não foi possível formatar o valor da linha 3, coluna "Valor", para o PDF:" followed by the original message, with the FormatException as InnerException. For Build called with grid null and papel 0, the present code opens an A4 document and then fails with a NullReferenceException. The new code throws ArgumentNullException for grid before creating the document or the stream.

Some edge cases stay as they are. Out-of-range paper indexes still fall back to A4. A null filter map still adds no lines. A grid with no visible columns still gets a one-column table, since none of that is an error today. It is also worth checking how DataGridView reports formatting problems. It may route them through its DataError event rather than throwing, in which case the new wrapping only matters where the exception actually reaches FormattedValue.

A test should check three things. A null grid raises ArgumentNullException with ParamName "grid". A cell whose formatting throws yields an InvalidOperationException whose message contains the one-based row number and the header text, and whose InnerException is the original exception. A normal grid still returns a readable stream positioned at 0.

@@ -20,16 +20,37 @@
 
         public static MemoryStream Build(int papel, DataGridView grid, string titulo, Dictionary<string, string> filtros, string nomeDoAplicativo, bool paisagem)
         {
+            // Checked before anything is allocated, so a missing grid fails with a clear message
+            // instead of a NullReferenceException halfway through the document.
+            if (grid == null)
+                throw new ArgumentNullException(nameof(grid), "É preciso informar o grid cujas linhas serão impressas no PDF.");
             // An out-of-range paper index falls back to A4.
             var tamanho = papeis[papel >= 0 && papel < papeis.Length ? papel : 0];
             var documento = new Document(paisagem ? tamanho.Rotate() : tamanho, 20f, 20f, 20f, 20f);
             var stream = new MemoryStream();
-            var writer = PdfWriter.GetInstance(documento, stream);
-            // Keeps the stream open when the document is closed, so it can be rewound and
-            // returned.
-            writer.CloseStream = false;
-            documento.Open();
+            try
+            {
+                var writer = PdfWriter.GetInstance(documento, stream);
+                // Keeps the stream open when the document is closed, so it can be rewound and
+                // returned.
+                writer.CloseStream = false;
+                documento.Open();
+                Escrever(documento, grid, titulo, filtros, nomeDoAplicativo);
+                documento.Close();
+            }
+            catch
+            {
+                // A half-written document is useless to the caller, so its stream is released
+                // before the failure propagates.
+                stream.Dispose();
+                throw;
+            }
+            stream.Position = 0;
+            return stream;
+        }
 
+        private static void Escrever(Document documento, DataGridView grid, string titulo, Dictionary<string, string> filtros, string nomeDoAplicativo)
+        {
             documento.Add(new Paragraph(nomeDoAplicativo, new Font(Font.HELVETICA, 8f)));
             documento.Add(new Paragraph(titulo, new Font(Font.HELVETICA, 12f, Font.BOLD)));
             // A null filter map adds no lines; each filter prints as key, space, value.
@@ -52,15 +73,25 @@
             // displayed.
             foreach (DataGridViewRow linha in grid.Rows.Cast<DataGridViewRow>().Where(r => r.Visible && !r.IsNewRow))
                 foreach (var coluna in colunas)
-                    tabela.AddCell(new PdfPCell(new Phrase(Convert.ToString(linha.Cells[coluna.Index].FormattedValue), fonte)));
+                    tabela.AddCell(new PdfPCell(new Phrase(ValorFormatado(linha, coluna), fonte)));
             // Pads a partly filled last row with default cells, since iText does not render an
             // incomplete row.
             tabela.CompleteRow();
             documento.Add(tabela);
+        }
 
-            documento.Close();
-            stream.Position = 0;
-            return stream;
+        // Reads the text a cell shows; a failure names the row and column so the broken value
+        // can be found in the grid.
+        private static string ValorFormatado(DataGridViewRow linha, DataGridViewColumn coluna)
+        {
+            try
+            {
+                return Convert.ToString(linha.Cells[coluna.Index].FormattedValue);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Não foi possível formatar o valor da linha {linha.Index + 1}, coluna \"{coluna.HeaderText}\", para o PDF: {e.Message}", e);
+            }
         }
     }
 }
